Storing several persisted values that belong together is treated as unrelated changes today: with default arguments each one saves PlayerPrefs and notifies its key's subscribers straight away. An action subscribed to several keys therefore runs once per key, and its early runs see a half-updated set.

Let callers make a group of changes as one. Saving should happen at most once, and each subscriber should hear once per Source, after the last change. Groups may nest, and the outermost decides. If the group fails midway, values already stored are still saved as requested and announced. Changes outside a group behave as now.

Set does three things in a row: it writes the JSON with PlayerPrefs.SetString, calls PlayerPrefs.Save if save is true, and, if notify is true and the key has subscribers, loops over list.ToArray() to tell them. All of this happens before Set returns. For a single value that is right. For a group of values there is no way to say that they belong together, so every member goes through the whole sequence by itself.

Subscribe accepts params string[] keys, so one action can listen to several keys. That makes the per-key notice awkward: the action probably reads all its keys when it runs, and during the first run the later keys still hold their old values. It then runs again for each following key. Passing notify: false for all but the last key is a poor way out, because subscribers that listen only to the earlier keys would hear nothing.

Take an action subscribed to "hat" and "coat", and two calls with default save and notify and Source.Server, one per key. Under the present lines the action runs with Server after "hat" is stored, while "coat" is still old, and runs again with Server after "coat"; PlayerPrefs.Save is called twice. With both calls inside Batch, both strings are written first, Save is called once, and the action runs once with Server when both values are new.

I want the value itself written at once, even inside a batch, and only the save and the notice held back. MoneyManager stores GetMoneyAmount() + amount, a read followed by a write, and two such steps in one group have to add up. If I queued the values as well, the second step would probably read a stale amount. So SetString stays where it is, and Set only notes whether a save was asked for and which key changed with which source.

The sources must not be merged. IAPStoreManager tests source == Source.Server, so a subscriber may well act differently on the two. If "hat" is set with Server and "coat" with UserChange in one batch, the shared action runs twice, first with Server and then with UserChange, in the order the changes were made. The set in EndBatch therefore holds pairs of action and source. Delegates compare by target and method, so the same method subscribed under two keys counts as one subscriber even when the delegate objects differ. One consequence is that an action registered twice for the same key is called once per source in a batch, whereas the loop in Set follows the list as it is. That fits the promise that a subscriber hears once.

I prefer a method that takes an Action over a public begin and end pair. With a pair, a forgotten end would silence every subscriber from then on, and the state is static, as the subscribers dictionary is. Batch lowers the depth in a finally block, so an exception in the group cannot leave it open. The values stored before the exception are really in PlayerPrefs, so saving them when asked and announcing them is the honest outcome, and the exception then goes on to the caller. The group has to be synchronous: an async lambda would leave the batch at its first real await.

Nesting needs a counter and not a flag, because a method that batches its own changes may be called from inside a wider batch. Only the return to depth zero triggers EndBatch. EndBatch copies and clears the recorded changes before it saves or calls anyone. By then the depth is zero, so a subscriber that calls Set is served immediately, and one that starts a batch of its own begins with an empty list.

Subscribers are looked up at the end of the batch, not when Set is called. WearableComponent unsubscribes LoadClothsOnServerUpdate from a key, and if something like that happens within the group, the removed action should not be called afterwards. Conversely, an action subscribed during the group hears of an earlier change to its key, which is harmless since it sees the final values. A batch in which every call passes save: false saves nothing, and notify: false still keeps a change silent.

Outside a batch the depth is zero, and both conditions in Set fall through to the same save and the same loop as now. Tests should pin down the shared action running once with both new values, the mixed-source case running twice in order, an inner batch staying quiet until the outer one ends, and a throwing group still announcing what it stored. One more should check that a plain Set after a failed batch notifies at once, since that proves the depth is restored.

@@ -16,13 +16,17 @@
 
     /// <summary>
     /// The player's persisted values (kept in PlayerPrefs as JSON); subscribers of a key hear each
-    /// change with its Source.
+    /// change with its Source, or the changes of one Batch together, once per Source.
     /// </summary>
     public class PersistData : Singleton<PersistData, DontDestroyOnLoad>
     {
         private const string Prefix = "persist_";
 
         private static readonly Dictionary<string, List<Action<Source>>> subscribers = new Dictionary<string, List<Action<Source>>>();
+
+        private static readonly List<KeyValuePair<string, Source>> batchedChanges = new List<KeyValuePair<string, Source>>();
+        private static int batchDepth;
+        private static bool batchNeedsSave;
 
         public T Get<T>(string key, T def = default(T))
         {
@@ -35,20 +39,77 @@
 
         /// <summary>
         /// Stores the value; with notify the key's subscribers hear of it with the given source.
+        /// Inside a Batch the value is stored at once, the save and the notice wait for its end.
         /// </summary>
         public void Set<T>(string key, T value, bool save = true, Source source = Source.UserChange, bool notify = true)
         {
             PlayerPrefs.SetString(Prefix + key, JsonConvert.SerializeObject(value));
-            if (save)
+            if (batchDepth > 0)
+            {
+                batchNeedsSave |= save;
+            }
+            else if (save)
             {
                 PlayerPrefs.Save();
             }
             List<Action<Source>> list;
-            if (notify && subscribers.TryGetValue(key, out list))
+            if (notify && batchDepth > 0)
+            {
+                batchedChanges.Add(new KeyValuePair<string, Source>(key, source));
+            }
+            else if (notify && subscribers.TryGetValue(key, out list))
             {
                 foreach (Action<Source> action in list.ToArray())
                 {
                     action(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes as one: PlayerPrefs are saved at most once and each subscriber hears once
+        /// per Source, after the last change. An inner batch joins the outer one.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    EndBatch();
+                }
+            }
+        }
+
+        private static void EndBatch()
+        {
+            // Subscribers may set values or start a batch themselves, so the state is cleared first.
+            KeyValuePair<string, Source>[] changes = batchedChanges.ToArray();
+            batchedChanges.Clear();
+            if (batchNeedsSave)
+            {
+                batchNeedsSave = false;
+                PlayerPrefs.Save();
+            }
+            HashSet<KeyValuePair<Action<Source>, Source>> notified = new HashSet<KeyValuePair<Action<Source>, Source>>();
+            foreach (KeyValuePair<string, Source> change in changes)
+            {
+                List<Action<Source>> list;
+                if (subscribers.TryGetValue(change.Key, out list))
+                {
+                    foreach (Action<Source> action in list.ToArray())
+                    {
+                        if (notified.Add(new KeyValuePair<Action<Source>, Source>(action, change.Value)))
+                        {
+                            action(change.Value);
+                        }
+                    }
                 }
             }
         }
